When an overlap check on a placement returns true, nothing says why. A neighbour that is too close and an anchor coordinate missing from the node's list look identical, although the second suggests inconsistent data. Looking up an edge that has no recorded anchor is just as silent, and so is the number of coordinates gathered for a node. Provide diagnostics, under the trace source name A.OTS, that tell these cases apart and give the coordinates involved. They must be silent by default, and every result callers get today must stay the same.

The overlap check looks up the anchor coordinate in a list of coordinates and then has three ways to answer true: the lookup gives a negative index, the previous coordinate plus 10 lies beyond the start of the placement, or the next coordinate minus 10 lies before its end. All three collapse into the same bool. Someone wondering why an element was moved has to step through with a debugger to learn which condition fired and with which numbers.

The negative index deserves most attention. The other two answers are ordinary geometry, but an anchor that is absent from its own node's coordinates probably means that the anchor and the list come from different states of the layout. Treating it as an overlap is a cautious answer and I keep it, but it hides the inconsistency. So that case gets a warning, while the two neighbour cases are verbose detail that only matters when someone is studying a particular placement.

The edge lookup has a similar gap. It casts whatever the entries map returns, so an unrecorded edge probably comes back as null without a word. WTS takes that result and hands it straight to the OTS constructor, which means any trouble would surface later, away from its cause. I do not want to throw here or change the returned value. An informational event is the right level, because an edge may legitimately have been left out when the coordinates were gathered. The event includes the sizes of the two coordinate lists, so an empty node is recognisable at once.

To make such an omission explainable, I also want one verbose summary at the end of the YTS constructor, once both arrays are filled and have been passed to JVC.S. It gives the outgoing and incoming counts beside node.VE, node.FE and pattern.W(). Fewer coordinates than candidates means that something was filtered out. I considered an event for each omitted candidate, but one line per node is easier to read and leaves the gathering itself untouched.

For the mechanism I choose a TraceSource over plain Debug or Trace output. A source built from a name alone starts with its level off, so nobody sees new output until they raise the level for A.OTS in their trace configuration, and warnings can be enabled without the verbose part. A callback or an extra out parameter would put the reason into the method signatures, which callers do not need. The calls are conditional on the TRACE symbol, so it still has to be checked that the builds in question define it.

Take coordinates 0, 40 and 80 with an outgoing anchor at 40, leading 25 and trailing 35. The first comparison is 10 > 15, which fails, and the second is 70 < 75, which holds, so the present code returns true and says nothing. Afterwards it still returns true, and at verbose level the event names anchor 40, the next coordinate 80 and the placement limit 75. With an anchor at 41 on the same list, assuming the search gives a negative index for an absent value, the result is again true, but now a warning states that 41 is not among the 3 outgoing coordinates.

Turning the final return expression into an if with two returns must not alter any answer. The comparison remains strict, so a next coordinate exactly 10 units past the end still gives false, and a NaN operand still makes the comparison false. The checks also stay in order, so a placement that is tight on both sides reports only the previous neighbour. The verbose paths test the switch before formatting, which keeps boxing and argument arrays out of the check while tracing is off.

A test should attach a listener to the source, raise its level, and pin down one event for each cause: missing coordinate, previous neighbour, next neighbour and unrecorded edge. It should also confirm that a placement with enough room returns false and emits no overlap event, and that the boolean results are identical with the level off and on. I would assert on the event type and id rather than the full wording, so that the messages can be improved later without breaking anything.

@@ -7,11 +7,16 @@
  * node's bounds, using the minor coordinate set beforehand through S(double).
  */
 using System;
+using System.Diagnostics;
 
 namespace A
 {
 	internal class OTS
 	{
+		// Off by default. Raise the level of this source in the trace configuration to see why
+		// placements are rejected.
+		private static readonly TraceSource trace = new TraceSource("A.OTS");
+
 		private readonly double width;
 		private readonly double leading;
 		private readonly double trailing;
@@ -239,6 +244,13 @@
 				Array.Copy(incoming, 0, incomingCoords, 0, incomingCount);
 				JVC.S(outgoingCoords);
 				JVC.S(incomingCoords);
+				// Fewer coordinates than candidates means that some edges were filtered out.
+				if (OTS.trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					OTS.trace.TraceEvent(TraceEventType.Verbose, 1,
+						"Recorded {0} outgoing and {1} incoming coordinates from {2} outgoing edges, {3} incoming edges and {4} pattern cells.",
+						outgoingCount, incomingCount, node.VE, node.FE, pattern.W());
+				}
 			}
 
 			/// <returns>true if the placement would overlap a neighbouring coordinate
@@ -251,24 +263,50 @@
 				// An anchor coordinate not found in the list counts as overlapping.
 				if (index < 0)
 				{
+					OTS.trace.TraceEvent(TraceEventType.Warning, 2,
+						"Anchor coordinate {0} is not among the {1} {2} coordinates; reporting an overlap.",
+						anchor.L(), coords.Length, anchor.S() ? "incoming" : "outgoing");
 					return true;
 				}
 				// For example, with coordinates [0, 40, 80] and an anchor at 40 with leading 25
 				// and trailing 35, 10 > 15 fails, but 70 < 75 holds, so S reports an overlap.
 				if (index > 0 && coords[index - 1] + 10d > anchor.L() - placement.F())
 				{
+					ReportOverlap(anchor, "previous", coords[index - 1], anchor.L() - placement.F());
 					return true;
 				}
 				if (index + 1 >= coords.Length)
 				{
 					return false;
 				}
-				return coords[index + 1] - 10d < anchor.L() + placement.V();
+				if (coords[index + 1] - 10d < anchor.L() + placement.V())
+				{
+					ReportOverlap(anchor, "next", coords[index + 1], anchor.L() + placement.V());
+					return true;
+				}
+				return false;
+			}
+
+			private static void ReportOverlap(OTS.UTS anchor, string side, double neighbour, double limit)
+			{
+				if (OTS.trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					OTS.trace.TraceEvent(TraceEventType.Verbose, 3,
+						"Overlap at {0} anchor {1}: {2} coordinate {3} leaves less than 10 units to the placement limit {4}.",
+						anchor.S() ? "incoming" : "outgoing", anchor.L(), side, neighbour, limit);
+				}
 			}
 
 			public virtual OTS.UTS S(ABE edge)
 			{
-				return (OTS.UTS) entries.Q(edge);
+				OTS.UTS anchor = (OTS.UTS) entries.Q(edge);
+				if (anchor == null)
+				{
+					OTS.trace.TraceEvent(TraceEventType.Information, 4,
+						"No anchor recorded for the requested edge; the node has {0} outgoing and {1} incoming coordinates.",
+						outgoingCoords.Length, incomingCoords.Length);
+				}
+				return anchor;
 			}
 
 			public virtual double[] S()
